Checking or unchecking an entry of a CheckComboBox on the design surface is only reported after the checked indices have already changed. The designer gets no warning beforehand, so it has no earlier state to return to, and the action has no name of its own.

Each check or uncheck at design time should be one undoable step, described by what was done, the index and the control's name, for example "Check index 3 in checkComboBox1". If the user declines to check out the file when the change is announced, the checked indices should stay as they were, with no error.

Both design-time paths have the same shape today. AddCheckedIndex fetches the CheckedIndices collection through the property descriptor, adds the index to it in place, and then calls OnComponentChanged. RemoveCheckedIndex does the same, except that it hands the collection and the index to comboBox.RemoveCheckedIndex. In both cases the first thing the design environment hears is that the change is over.

That order is the cause of the gap. The change service has two halves, and an undo mechanism normally takes its snapshot of the old state when OnComponentChanging arrives. Nothing here raises it. The old value passed to OnComponentChanged doesn't help either, since it is a constant 0, and the collection has been modified in place, so the earlier contents are gone by then.

Take a control named checkComboBox1 whose checked indices hold only 1, and check index 3. Under the present lines the collection goes from 1 to 1 and 3, and then a single OnComponentChanged call goes out with 0 as the old value and the already modified collection as the new one. No listener ever sees the state that held only 1 in connection with this action.

With the new lines the same call opens a designer transaction described as "Check index 3 in checkComboBox1" and raises OnComponentChanging while the collection still holds only 1. It then adds 3, raises OnComponentChanged with the same arguments as before, and commits. Unchecking index 1 afterwards runs the same sequence under "Uncheck index 1 in checkComboBox1". The index in the text is the one passed in, so it matches what CheckedIndices stores and isn't shifted to start at one.

Raising OnComponentChanging alone would probably be enough for some undo entry to appear, but its description would be whatever the environment chooses. A transaction gives the step a name the user can recognise and keeps the two notifications together as one unit. It comes from IDesignerHost, which I can fetch in Initialize next to the two services already cached there, and the namespace it needs is the one those services already use.

The alternative would be to build a fresh collection and assign it through the descriptor's SetValue, which raises both notifications by itself. That would replace the instance the control works on, where the present code deliberately changes it in place, and I can't assume the property accepts assignment. Keeping the in-place change and announcing it first is the smaller step and leaves the control's own removal routine in charge of removal.

Announcing a change has a consequence that reporting one afterwards does not: it is the point where the environment may ask to check out a read-only source file, and the user may refuse. The framework signals that with CheckoutException.Canceled. I treat that one instance as an answer and not as a failure, so the method returns before the collection is read or touched. Any other checkout failure is rethrown, because swallowing it would leave the user wondering why the check box does nothing.

The transaction has to close on every route out. DesignerTransaction is disposable and cancels itself if it has not been committed, so a using block covers the declined checkout and any exception from the add, the removal or the notification. Commit is the last statement inside the block. An exception still reaches the caller as it does now. Whether cancelling also restores a collection that was already modified depends on the environment, and I don't rely on it.

The host may be missing if some container supplies only the change service. In that case the helper returns null, the using block accepts null, and the commit is skipped, so the check still goes through with both notifications and only the named step is lost. The helper reads the control's name from its Site, which is safe there because a designer host is only obtained through that site in the first place. The change service itself is still used without a null test, as it is today.

CheckComboBox calls AddCheckedIndex and RemoveCheckedIndex as plain statements with an index, and both keep their signature and void return. What the control does after a refused checkout still has to be checked: if it repaints from CheckedIndices it will show the old state, but if it flips its own mark separately, that mark could disagree with the collection until the next refresh.

I leave SelectedIndexChanged alone. It runs after the selection has moved, so raising OnComponentChanging there would announce a state that no longer exists, and a snapshot taken at that moment would record the new index as the old one. A proper undo step for the selection would need a hook ahead of the change, which is a different piece of work. The summary at the top of the file should describe the announcement and the named step as belonging to check changes only.

A test can drive the two methods with a stub site that supplies a change service and a designer host. It should pin the order for adding 3 to a collection holding 1: changing raised while only 1 is present, changed raised with 1 and 3, then a commit under the expected description. Removal needs the same check. A stub that throws CheckoutException.Canceled from OnComponentChanging should leave the collection untouched, raise no changed notification and cancel the transaction, while a different CheckoutException should come out of the call. One more case without a host should still add the index. Whether undo restores the list in a real design environment probably depends on how CheckedIndices is serialized, so that deserves a manual try as well.

@@ -3,7 +3,9 @@
  * CheckComboBox. Initialize caches the selection and component-change services, hooks
  * SelectedIndexChanged and hands the control a reference to this designer, which gives it access
  * to AddCheckedIndex and RemoveCheckedIndex. Each of those paths reads the property through
- * TypeDescriptor and raises OnComponentChanged, so the designer records the new value. Messages
+ * TypeDescriptor and raises OnComponentChanged, so the designer records the new value. Check
+ * changes are also announced with OnComponentChanging before the collection is touched, inside a
+ * designer transaction, so each one is a single undo step with its own description. Messages
  * are routed as in the other combo designers: base designer first, then the control, with a left
  * click selecting it.
  */
@@ -22,6 +24,7 @@
         private ISelectionService selectionService;
         private CheckComboBox comboBox;
         private IComponentChangeService componentChangeService;
+        private IDesignerHost designerHost;
 
         public override void Initialize(IComponent component)
         {
@@ -30,6 +33,7 @@
             {
                 componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+                designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
                 comboBox = Control as CheckComboBox;
                 comboBox.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
                 // This back-reference is the control's route to the internal AddCheckedIndex and
@@ -80,6 +84,34 @@
             }
         }
 
+        // Opens the transaction that makes one check change a single undo step. The format takes
+        // the index and the control's name. Returns null when there is no designer host, in which
+        // case the change goes ahead without a named step.
+        private DesignerTransaction OpenCheckTransaction(string format, int index)
+        {
+            if (designerHost == null)
+                return null;
+            return designerHost.CreateTransaction(string.Format(format, index, comboBox.Site.Name));
+        }
+
+        // Tells the designer that the property is about to change, while it still has its old
+        // contents. Returns false if the user declined to check out the file, in which case the
+        // property must be left alone.
+        private bool AnnounceCheckChange(PropertyDescriptor propertyDescriptor)
+        {
+            try
+            {
+                componentChangeService.OnComponentChanging(comboBox, propertyDescriptor);
+            }
+            catch (CheckoutException e)
+            {
+                if (e == CheckoutException.Canceled)
+                    return false;
+                throw;
+            }
+            return true;
+        }
+
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(comboBox);
@@ -93,22 +125,37 @@
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(comboBox);
             PropertyDescriptor propertyDescriptor = properties.Find("CheckedIndices", false);
-            // The collection is fetched through the descriptor and changed in place, so this same
-            // instance is then reported as the new value.
-            ItemCollection value = (ItemCollection)propertyDescriptor.GetValue(comboBox);
-            value.Add(index);
-            componentChangeService.OnComponentChanged(comboBox, propertyDescriptor, (int)0, value);
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = OpenCheckTransaction("Check index {0} in {1}", index))
+            {
+                if (!AnnounceCheckChange(propertyDescriptor))
+                    return;
+                // The collection is fetched through the descriptor and changed in place, so this
+                // same instance is then reported as the new value.
+                ItemCollection value = (ItemCollection)propertyDescriptor.GetValue(comboBox);
+                value.Add(index);
+                componentChangeService.OnComponentChanged(comboBox, propertyDescriptor, (int)0, value);
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         internal void RemoveCheckedIndex(int index)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(comboBox);
             PropertyDescriptor propertyDescriptor = properties.Find("CheckedIndices", false);
-            ItemCollection value = (ItemCollection)propertyDescriptor.GetValue(comboBox);
-            // Removal is handed to the control, which receives both the collection and the index
-            // to drop.
-            comboBox.RemoveCheckedIndex(value, index);
-            componentChangeService.OnComponentChanged(comboBox, propertyDescriptor, (int)0, value);
+            using (DesignerTransaction transaction = OpenCheckTransaction("Uncheck index {0} in {1}", index))
+            {
+                if (!AnnounceCheckChange(propertyDescriptor))
+                    return;
+                ItemCollection value = (ItemCollection)propertyDescriptor.GetValue(comboBox);
+                // Removal is handed to the control, which receives both the collection and the
+                // index to drop.
+                comboBox.RemoveCheckedIndex(value, index);
+                componentChangeService.OnComponentChanged(comboBox, propertyDescriptor, (int)0, value);
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
     }
 }
